The dashboard's instance load runs on a background thread with no error handling. If the database cannot be reached or a server record is broken, the exception ends the whole application rather than just this load. A server whose instances cannot be listed also just vanishes from the grid without any notice, because its error is ignored. A failure while fetching the already-read markers throws away a grid that was otherwise built successfully.

A failed load should be reported to the user and leave the application running. Partial problems should be listed once the grid is shown. Rows that did load should still be displayed.

`ChargerListeInstance` creates a thread on `ChargerListeInstanceAsync`, registers it with `KankuruHelper`, starts it and returns. Everything in that method runs off the UI thread: `ToolBox.ListeDesServeurTrieGroupe`, the `K_Serveur`, `K_Instance` and `K_Groupe` constructors, and the three `GetDashboard...DejaLu` calls. None of it sits inside a try. An unhandled exception on a background thread ends a .NET process. So a database outage during a reload from the loader button takes the whole application down, not just this dashboard. If it somehow did not, the spinner shown at the start would never be hidden, because the collapse is only queued at the very end.

A second gap is at `tmpServeur.ListeDesInstance(out ex)`. The method hands back an exception through `ex`, and the code declares it, initialises it to null and never looks at it again. Take a server, say "SRV1", whose instance query fails with a message such as "Login failed" and an empty list. Today that server produces no rows and nothing tells the user why it is missing. If the list comes back null in that case, the `foreach` throws a NullReferenceException on the background thread, which ends the process. I cannot be sure which of the two `ListeDesInstance` does on failure, so I handle both.

The third weak spot is the already-read maps. They are fetched after all the rows are built. If `GetDashboardJobDejaLu` throws, the fully built `dtModel` is never handed to the grid, even though the rows themselves were fine.

For the whole-load failure I prefer a thin wrapper over re-indenting the long body of `ChargerListeInstanceAsync` inside a try. `ChargerListeInstance` will start the thread on a small private method that calls `ChargerListeInstanceAsync` inside try/catch. On an exception it queues one action on the dispatcher that collapses `busyAnimation` and shows an error `MessageBox` with the exception message. The body keeps its shape, and anything that escapes it, from any of the calls, is caught in one place.

The thread is probably registered so that it can be aborted when the content is closed. A ThreadAbortException would then reach the general catch, and the user would get an error box for a dashboard they just closed. A separate `catch (ThreadAbortException)` that simply rethrows comes first and keeps that path silent. `ThreadAbortException` lives in `System.Threading`, which is already imported, and `MessageBox` comes from `System.Windows`, also imported. No new using is needed.

The message captures `ex.Message` into a local before the lambda, so only a string crosses to the UI thread. Because the dispatcher callback that assigns `this.dtModel`, `this.ListeDesInstances` and the grid's `ItemsSource` never runs on this path, the grid keeps whatever it showed before. For a first load that is an empty grid, so the text says the grid was not updated rather than promising previous rows.

The auto-start flag follows from this. `isFirstCallForAutoStart` is only cleared inside that callback, so after a failed first load auto-start stays armed. A later successful reload will then call `GoGoGo`. That seems right: monitoring only begins once there are instances to monitor.

For per-server problems I collect messages in a local `List<string>` declared next to the shadowing `ListeDesInstances` local. When `ex` is not null, I add the server name and the exception message, in the form "SRV1 : Login failed". When `lstInst` is null, I skip to the next server with `continue`. Otherwise the instances that did come back are still turned into rows, so a partial answer is not thrown away.

The list is only written on the background thread before `BeginInvoke`, and only read inside the callback afterwards. That hand-off is the same one already used for `dtModel`, so there is no concurrent access.

The three already-read fetches go inside their own try/catch. On failure, a line saying the markers could not be reloaded, with the message, joins the same list, and the load carries on to publish the grid. The assignments are sequential, so a failure in the second fetch leaves `ErrorDejaLue` fresh and `JobDejaLue` and `SSRSDejaLue` at their earlier values. That makes the field comment above the maps wrong: it says every load replaces all three and drops earlier entries. I reword it to say earlier entries survive for the maps that could not be fetched. I also reword the comment that introduces the fetch. A ThreadAbortException landing in this catch only adds a line to the list before the runtime rethrows it, so no box ever appears for it.

In the dispatcher callback, after the auto-start block, a non-empty list produces a single warning `MessageBox` joining the lines with `Environment.NewLine`. It comes after `GoGoGo` so auto-start is not held up by a modal dialog. The box is modal and pumps the dispatcher, so the spinner collapse queued next still runs while it is open.

For an input where server 1 lists its instances and server 2 reports `ex` with an empty list, the current code binds server 1's rows and says nothing. The new code binds the same rows and then warns "SRV2 : <message>". When `ListeDesServeurTrieGroupe` itself throws, the current code ends the process. The new code hides the spinner, shows the error and leaves the grid as it was.

A test should pin down four things. A throwing server list leaves `dtModel` unchanged and `busyAnimation` collapsed. A server whose `ListeDesInstance` sets `ex` still lets the other servers' rows through and produces exactly one warning line naming it. A null `lstInst` no longer throws. A failing DejaLu fetch still binds the grid.

@@ -216,8 +216,9 @@
         List<K_Dashboard_SauvegardeHistorique> _listeAHistoriser = new List<K_Dashboard_SauvegardeHistorique>();
 
         /// <summary>
-        /// Maps an int key to a DateTime. Each instance load replaces all three maps with fresh
-        /// ones from ToolBox, so any earlier entries held here are dropped.
+        /// Maps an int key to a DateTime. Each instance load replaces the three maps with fresh
+        /// ones from ToolBox, dropping earlier entries. If fetching them fails, the maps not yet
+        /// replaced keep their earlier entries and the failure is reported with the load.
         /// </summary>
         Dictionary<int, DateTime> ErrorDejaLue = new Dictionary<int,DateTime>();
         Dictionary<int, DateTime> JobDejaLue = new Dictionary<int,DateTime>();
@@ -360,11 +361,38 @@
 
         public void ChargerListeInstance()
         {
-            // The thread is registered under _contentId before it starts.
-            Thread thLstInstance = new Thread(ChargerListeInstanceAsync);
+            // The thread is registered under _contentId before it starts. It runs the protected
+            // wrapper so a failing load is reported instead of ending the process.
+            Thread thLstInstance = new Thread(ChargerListeInstanceProtege);
             KankuruHelper.RegisterThread(thLstInstance, _contentId);
             thLstInstance.Start();
 
+        }
+        /// <summary>
+        /// Runs the instance load on the background thread. An exception escaping it would end
+        /// the whole process; here it is shown to the user, the spinner is hidden and the grid
+        /// is left as it was.
+        /// </summary>
+        private void ChargerListeInstanceProtege()
+        {
+            try
+            {
+                ChargerListeInstanceAsync();
+            }
+            catch (ThreadAbortException)
+            {
+                // The thread is being stopped on purpose; nothing to report.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                busyAnimation.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
+                {
+                    busyAnimation.Visibility = Visibility.Collapsed;
+                    MessageBox.Show("The instance list could not be loaded: " + message + Environment.NewLine + "The grid was not updated.", "Dashboard", MessageBoxButton.OK, MessageBoxImage.Error);
+                }));
+            }
         }
         private void ChargerListeInstanceAsync()
         {
@@ -460,6 +488,8 @@
             // A local list that shadows the field. It is published only in the dispatcher callback
             // below.
             List<K_Instance> ListeDesInstances = new List<K_Instance>();
+            // Problems that do not stop the load. They are shown once the grid is bound.
+            List<string> avertissementsChargement = new List<string>();
 
             // The server order from ListeDesServeurTrieGroupe is kept, so rows appear in that
             // order. Servers outside the selected groups are still constructed but add no rows.
@@ -471,6 +501,17 @@
                 {
                     Exception ex = null;
                     List<int> lstInst = tmpServeur.ListeDesInstance( out ex);
+                    // A server whose instances cannot be listed is reported once the load ends
+                    // instead of silently disappearing from the grid. Whatever instances were
+                    // still returned are shown.
+                    if (ex != null)
+                    {
+                        avertissementsChargement.Add(tmpServeur.Name + " : " + ex.Message);
+                    }
+                    if (lstInst == null)
+                    {
+                        continue;
+                    }
                     foreach (int idInst in lstInst)
                     {
                         K_Instance inst = new K_Instance(idInst);
@@ -533,10 +574,18 @@
                 }
             }
             // The already-read maps are fetched after the rows are built and are assigned from
-            // this background thread, not through the dispatcher.
-            ErrorDejaLue = ToolBox.GetDashboardErrorDejaLu();
-            JobDejaLue = ToolBox.GetDashboardJobDejaLu();
-            SSRSDejaLue = ToolBox.GetDashboardSSRSDejaLu();
+            // this background thread, not through the dispatcher. A failure here keeps the maps
+            // not yet replaced and is reported, but the new rows are still shown.
+            try
+            {
+                ErrorDejaLue = ToolBox.GetDashboardErrorDejaLu();
+                JobDejaLue = ToolBox.GetDashboardJobDejaLu();
+                SSRSDejaLue = ToolBox.GetDashboardSSRSDejaLu();
+            }
+            catch (Exception exDejaLu)
+            {
+                avertissementsChargement.Add("Already-read markers could not be reloaded : " + exDejaLu.Message);
+            }
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
             {
                 // These are the only places where the dtModel and ListeDesInstances fields are
@@ -550,6 +599,10 @@
                     isFirstCallForAutoStart = false;
                     GoGoGo();
                 }
+                if (avertissementsChargement.Count > 0)
+                {
+                    MessageBox.Show("The dashboard was loaded with the following problems:" + Environment.NewLine + string.Join(Environment.NewLine, avertissementsChargement), "Dashboard", MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
             }));
             busyAnimation.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() => { busyAnimation.Visibility = Visibility.Collapsed; }));
 
